When the team is full, choosing a reserve piece on the slot menu does nothing, and the player gets no sign why. To exchange a piece, the player has to know to take a team piece off first, which also shifts the reserve before the wanted piece can be chosen. Please add an option, off by default, that lets the player choose the reserve piece first and then the team piece it should replace. The piece that is waiting should stand out, and it must be possible to take the choice back. With the option off, moving pieces stays as it is.

MoveSlot handles two directions. A team piece has its slot overwritten with an empty one and goes to the front of the reserve. A reserve piece looks for the first empty team slot by searching the team's type ids for -1, and when that search gives a negative index the method simply returns. The summary says so openly: nothing happens while the team is full.

That silent return is the gap. A full team is the state in which a player most wants to exchange a piece, and it is the one state in which choosing from the reserve has no effect. The exchange is possible today only in the opposite order: team piece off first, reserve piece on second.

Take a team with type ids 4, 7 and 9 and a reserve of 12, 15 and 18. Choosing 15 now searches the list 4, 7, 9 for -1, gets -1 as the index, and returns with nothing changed. The player then has to choose 7, which leaves a hole in the middle of the team and makes the reserve 7, 12, 15, 18. The wanted piece has moved from the second place to the third before it can be chosen.

With the option on, choosing 15 makes its slot wait. Choosing 7 next puts 15 into team index 1 and 7 at the front of the reserve, so the team is 4, 15, 9 and the reserve is 7, 12, 18. That is where the two-step route ends as well, so I am not inventing a new arrangement, only allowing the natural order of choices without the half-empty team in between.

I considered letting a reserve piece push out a fixed team slot, say the last one, as soon as the team is full. It would take less code, but it guesses which piece the player wants to give up, and the guess is wrong most of the time. Asking for the team piece costs one more choice and guesses nothing. It also fits the single entry point, since MoveSlot already receives the chosen slot object and already tells team from reserve, so no caller has to pass anything new.

The option has to be switchable without touching other code. MainController holds this controller as a public field, and the groups and the text object here are already public fields, so a public bool named swapWhenTeamFull fits the same pattern and is probably set in the inspector like the rest. It defaults to false, because a menu that suddenly changes what a choice does should be a deliberate decision. With it false, the full-team branch still just returns, nothing ever starts waiting, and the team branch makes the same two calls as now.

A waiting choice that cannot be seen would be as puzzling as the silent return. I enlarge the waiting slot by a factor, waitingSlotScale, with 1.1 as the default. I keep the slot's own scale when it starts waiting and put exactly that back afterwards, instead of assuming it is one. A slot at scale 1 goes to 1.1 and back to 1, and one at 0.8 goes to 0.88 and back to 0.8. Calling into Slot for a highlight would mean changing another class for something the transform can already do.

All changes of the waiting state go through one private method, SetWaitingSlot, which first restores the previous slot and then marks the new one, if any. Choosing a different reserve piece while one waits therefore moves the mark, and choosing the same piece again passes null and takes the choice back. While something waits, choosing a team piece means swapping, so a player who only wants to take a piece off cancels first. I think that is acceptable, because the enlarged slot shows which mode the menu is in.

Refresh has to end the waiting. It redraws both groups, and a slot object probably shows a different piece afterwards, so a kept mark would point at the wrong one. Clearing at the start of Refresh covers the end of a swap and also the outside calls, since MainController calls both Reload and Refresh on this controller. The price is that an unrelated redraw drops a pending choice, which is harmless because the player can choose again. It still has to be checked that MainController does not redraw continuously, as the waiting would then never last.

The order inside the swap matters. The reserve piece must leave the reserve before the team piece is put at the front, because adding to the front shifts every index behind it. SwapWithWaitingSlot looks up the waiting piece's data, writes it into the team slot, removes it from the reserve by its current index and only then adds the team piece. Looking the index up and removing in one step means no index is carried across a change of the list.

Waiting starts only when the team has no empty slot, and while a piece waits the only way MoveSlot changes a full team is through the swap itself, which ends in Refresh. So a waiting piece and an empty team slot should not meet in normal play. The summary of MoveSlot has to change too, since its remark about the full team holds only with the option off.

A test should pin down four things. With the option off, choosing a reserve piece against a full team changes neither list and no scale. With it on, the example above ends in 4, 15, 9 and 7, 12, 18 with the scale restored. Choosing the waiting piece twice leaves both lists alone, and choosing 7 after that takes it off the team as it does today. Finally, a Refresh between the two choices drops the waiting piece, so the next team choice is an ordinary move.

@@ -18,6 +18,21 @@
         public GameObject consumeText;
 
         /// <summary>
+        /// When on, a reserve piece chosen while the team is full waits, and the team piece chosen next
+        /// is swapped with it.
+        /// </summary>
+        public bool swapWhenTeamFull = false;
+
+        /// <summary>
+        /// How much larger the waiting reserve slot is drawn, as a factor of its normal scale.
+        /// </summary>
+        public float waitingSlotScale = 1.1f;
+
+        // The reserve slot waiting for its swap, null while none waits.
+        private GameObject waitingSlotObj;
+        private Vector3 waitingSlotNormalScale;
+
+        /// <summary>
         /// Rebuilds the lists from the data cache (after a purchase or at start), then redraws.
         /// </summary>
         public void Reload()
@@ -27,14 +42,35 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Redraws both groups. A reserve piece that waits for a swap stops waiting.
+        /// </summary>
         public void Refresh()
         {
+            SetWaitingSlot(null);
             DataController dataController = DataController.GetInstance();
             FillGroup(playSlotGroup, dataController.GetPlaySlotData());
             FillGroup(restSlotGroup, dataController.GetRestSlotData());
             // The consume is read from the cached team, so the team is written there first.
             dataController.SavePlayListData();
             consumeText.GetComponent<Text>().text = dataController.GetPlayElfConsume().ToString();
+        }
+
+        /// <summary>
+        /// Marks the reserve slot that waits for a team piece to swap with; null ends the waiting.
+        /// </summary>
+        private void SetWaitingSlot(GameObject slotObj)
+        {
+            if (waitingSlotObj != null)
+            {
+                waitingSlotObj.transform.localScale = waitingSlotNormalScale;
+            }
+            waitingSlotObj = slotObj;
+            if (slotObj != null)
+            {
+                waitingSlotNormalScale = slotObj.transform.localScale;
+                slotObj.transform.localScale = waitingSlotNormalScale * waitingSlotScale;
+            }
         }
 
         private void FillGroup(GameObject group, SlotData[] slots)
@@ -103,8 +139,23 @@
         }
 
         /// <summary>
+        /// Puts the waiting reserve piece into the given team slot; the team piece goes to the front of
+        /// the reserve.
+        /// </summary>
+        private void SwapWithWaitingSlot(int playIndex, SlotData playData)
+        {
+            DataController dataController = DataController.GetInstance();
+            SlotData restData = GetSlotDataByObject(waitingSlotObj);
+            dataController.UpdatePlaySlotData(playIndex, restData);
+            // Removed before the team piece is added, because adding to the front shifts the reserve.
+            dataController.RemoveRestSlot(dataController.GetIndexOfRestData(restData));
+            dataController.AddRestSlotDataToFirst(playData);
+        }
+
+        /// <summary>
         /// A team piece goes to the front of the reserve; a reserve piece goes to the first empty team
-        /// slot (nothing happens while the team is full).
+        /// slot. While the team is full nothing happens, unless swapWhenTeamFull is on: then the reserve
+        /// piece waits and is swapped with the next team piece. Choosing it again ends the waiting.
         /// </summary>
         public void MoveSlot(GameObject slotObj)
         {
@@ -116,14 +167,26 @@
             }
             if (IsSlotInPlayGroup(slotObj))
             {
-                dataController.UpdatePlaySlotData(slotObj.transform.GetSiblingIndex(), dataController.GetEmptySlot());
-                dataController.AddRestSlotDataToFirst(data);
+                int playIndex = slotObj.transform.GetSiblingIndex();
+                if (waitingSlotObj != null)
+                {
+                    SwapWithWaitingSlot(playIndex, data);
+                }
+                else
+                {
+                    dataController.UpdatePlaySlotData(playIndex, dataController.GetEmptySlot());
+                    dataController.AddRestSlotDataToFirst(data);
+                }
             }
             else
             {
                 int emptyIndex = dataController.GetAllElfTypeIdInPlayGroup(true).IndexOf(-1);
                 if (emptyIndex < 0)
                 {
+                    if (swapWhenTeamFull)
+                    {
+                        SetWaitingSlot(slotObj == waitingSlotObj ? null : slotObj);
+                    }
                     return;
                 }
                 dataController.UpdatePlaySlotData(emptyIndex, data);
